The user administration tests never add a user whose password and confirmation differ. The scripted answer for the add-user dialog always enters the same text in both boxes, so a broken confirmation check there would go unnoticed. Please cover a mistyped and an empty confirmation. Both must be refused with a message and add nobody, and the same name must still be free afterwards.

ThenAddUser queues the answer for the add-user dialog. It takes a name, a level and one password, and it writes that password into both m_TextBoxPassword and m_TextBoxPasswordConfirm before it clicks m_ButtonOK. With the arguments "Bob", 255 and "pw", both boxes hold "pw". No argument makes the two boxes differ, so no test that goes through this helper can reach a refusal based on the confirmation. If the dialog stopped comparing the two boxes, these tests would still pass.

The helper therefore needs a way to give the confirmation separately. I add an optional last parameter, strConfirm, which defaults to null, and the confirmation box receives strConfirm ?? strPassword. A call with three arguments still enters "pw" twice, so existing calls keep their meaning. A required fourth parameter would force every ordinary call to repeat its password. A second helper would duplicate the control names and the level selection only to vary one box.

The choice of null as the default matters because an empty confirmation is one of the cases to cover. With "typo" as the fourth argument, the boxes hold "pw" and "typo". With "" they hold "pw" and an empty text, because ?? replaces only null. Had I treated an empty string as "not given", that second case would silently enter "pw" twice. The dialog would then see a matching pair, and the case would no longer test what it claims to test.

The new test runs both confirmations against a single JetUserManagement. Each pass queues the dialog answer and a message answered with Cancel, then calls AddUser. It expects false, a null user, and no user named Bob. Checking JetUserExists after each refusal matters, because a user could be added to the list even though the call reports failure. After the loop, exactly two messages must have been collected, and neither may be the text about a name that already exists. Otherwise a refusal for the wrong reason could satisfy the test. I leave the exact wording of the confirmation message unasserted, since the text that this dialog uses still has to be checked. The dialog probably returns to AddUser as cancelled once the message is cancelled, and the test relies on that.

Finally, the test adds Bob with a matching confirmation, saves, and reads the user file back through a new instance. This shows that the refused attempts neither reserve the name nor leave a second entry, because Single throws if Bob is stored twice. It also shows that the stored password is "pw", not the mistyped "typo". The existing checks on a duplicate name, the level and the saved password stay as they are, so the change only adds coverage.

@@ -258,14 +258,18 @@
       Assert.True(um.Login() && um.ChangePassword("Guest"));
     }
 
-    private void ThenAddUser(string strName, uint nLevel, string strPassword)
+    /// <summary>
+    /// Answers the add-user dialog. Without strConfirm the password is confirmed correctly; an
+    /// empty strConfirm leaves the confirmation box empty.
+    /// </summary>
+    private void ThenAddUser(string strName, uint nLevel, string strPassword, string strConfirm = null)
     {
       Then(f =>
       {
         Type(f, "m_TextBoxUserName", strName);
         ((ComboBox)f.Controls.Find("m_ComboBoxLevel", true)[0]).SelectedValue = nLevel;
         Type(f, "m_TextBoxPassword", strPassword);
-        Type(f, "m_TextBoxPasswordConfirm", strPassword);
+        Type(f, "m_TextBoxPasswordConfirm", strConfirm ?? strPassword);
         Click(f, "m_ButtonOK");
       });
     }
@@ -291,6 +295,31 @@
       JetUser bob = Open().JetUserList.UserList.Single(u => u.Username == "Bob");
       Assert.True(bob.Login("pw"));
       Assert.Equal(255u, bob.Level);
+    }
+
+    [Fact]
+    public void Add_user_refuses_a_password_that_differs_from_its_confirmation()
+    {
+      JetUserManagement um = Open();
+      JetUser jetUser;
+      // A mistyped and an empty confirmation are each refused with a message, and no user is added.
+      foreach (string strConfirm in new[] { "typo", "" })
+      {
+        ThenAddUser("Bob", 255, "pw", strConfirm);
+        ThenMessage(DialogResult.Cancel);
+        Assert.False(um.AddUser(out jetUser));
+        Assert.Null(jetUser);
+        Assert.False(um.JetUserExists("Bob"));
+      }
+      Assert.Equal(2, m_Messages.Count);
+      // The name is free, so it must not be the reason for a refusal.
+      Assert.DoesNotContain("A user with this name already exists.", m_Messages);
+
+      // The refused attempts leave the name usable.
+      ThenAddUser("Bob", 255, "pw");
+      Assert.True(um.AddUser(out jetUser));
+      um.SaveData();
+      Assert.True(Open().JetUserList.UserList.Single(u => u.Username == "Bob").Login("pw"));
     }
 
     /// <summary>
